When the data check fails, the reason it gives is always the same fixed sentence: download customers and catalogue in the exchange mode for everything. It does not tell the user which current setting falls short, or how many server records are missing locally and which ones. Someone who has already picked the right mode but forgot the catalogue gets no hint. After a failed check, the reason should keep that sentence and add what the check found. Long lists of keys must stay readable. After a pass, an aborted check or marking, only the general sentence should appear. Pass and fail results must not change.

FailedReason returns one constant Czech sentence, whatever happened before it is read. CheckData has far more to say at the moment it fails. It has just compared the direction, the mode and the export type with two rules, and it holds the list that LoadStamps returned. All of that collapses into `LoadStamps().Count == 0`, and the list is thrown away. So the cause is simple: the check keeps only a boolean, and the property has nothing to draw on.

The general sentence is still good advice, so I keep it word for word at the front. The findings follow it as further short sentences. Anyone who looks for the known text at the start of the reason still finds it. A caller that compares the whole string for equality after a failed check would notice the difference. That is the point of the change, but such a comparison elsewhere in the program still has to be checked for.

I store the findings as a list of finished sentences filled by CheckData, and I don't work them out when FailedReason is read. Reading a property should not start another stamp comparison, which probably means a web login and a database query. The user data could also have changed between the check and the moment the message is shown, and the reason should describe the check that failed.

There are two kinds of finding. The first is the settings. The first rule in CheckData accepts direction 1 or 2, mode ALL, and an export type containing both customers and catalogue. If a context check gets as far as the stamp comparison, that rule has failed, so at least one of those four conditions is unmet. One sentence per unmet condition therefore always gives the user something concrete to change.

I report settings only when isContextCheck is true. With false, CheckData never looks at the settings, and naming a wrong mode there would blame something that played no part in the result. In that case only the second kind of finding appears: the number of missing keys, with some of them written out.

The number of keys written out needs a limit. An installation that has never been marked could be missing a great many, and a message box holding all of them would be useless. I write out at most five, follow them with an ellipsis when there are more, and always give the full count. I leave the keys whole and don't strip the common prefix, because whoever investigates will want to search SVR_GARBAGE for exactly that text.

The settings sentences need the same export type test that the rules use. That test already stands three times, twice in CheckData and once in MarkLocalDataAsCheck, each time with its own empty check and its own ToLower().Contains. A fourth and fifth copy for the message could drift until the reason contradicts the rule. I would sooner have one small helper that says whether the export type names a given part, and let the rules, the marking and the message all ask it.

The second rule needs care when it moves to that helper. Today it reads: the export type is empty, or it contains neither word. The helper answers false for an empty export type, so "not customers and not catalogue" is true for an empty value as well as for one that names neither. The two forms agree on every input. The comment above CheckData explains operator precedence that no longer appears in the condition, so it has to be rewritten, but its example of direction 0 with "Customers" still holds.

Take direction 0, mode ALL and ExportType "Customers", with two server keys missing, MONEYCONNECTORCONVERTOR_A and MONEYCONNECTORCONVERTOR_B. CheckData(true) returns false both before and after. Today the reason is only "Je nutno stáhnout zákazníky a katalog v módu datové vyměny Vše." Under the new lines that sentence is followed by "Směr výměny nezahrnuje stahování dat. Ve výběru chybí katalog. Počet nestažených záznamů: 2 (MONEYCONNECTORCONVERTOR_A, MONEYCONNECTORCONVERTOR_B)." The mode is not mentioned, because it is right.

With direction 2, a mode other than ALL, ExportType "customers,catalogue" and seven missing keys, the general sentence is followed by "Není zvolen mód výměny Vše." and then by a count of 7 with five keys and an ellipsis. The user sees at once that only the mode is wrong. If the mode were ALL, the first rule would return true before any comparison, as it does now.

Stale findings are the main risk of keeping state. CheckData therefore clears the list as its very first step, before either rule can return early. A pass by any route leaves only the general sentence. So does a check that ends in an exception. Callers rely on a plain Exception when the server user is wrong, so I neither catch nor wrap anything around LoadStamps; the exception travels on as before, and no old findings are left beside it.

Marking is the other moment when findings go out of date. Once MarkLocalDataAsCheck has inserted the missing keys, a reason that still lists them would be false, so it clears the findings after the loop. It does so only inside the branch that records something. When the direction is 0 or a part is absent from the export type, nothing is inserted and the findings stay true. If an insert throws halfway, the findings also stay until the next check replaces them, which I think is acceptable.

Putting the rules side by side makes one difference stand out: marking does not test the exchange mode, whereas the first rule of the check does. It is tempting to align them, but I leave that alone. Callers do mark after a failed context check and expect the next check without context to pass. With both parts selected and direction 1 or 2, only the mode can have failed the first rule, so a mode test in the marking would break that sequence.

A test should pin down the wording for each unmet setting, and that a check without context names no settings. It should cover five missing keys against six, since that is where the ellipsis starts. It should also confirm that the reason is the bare sentence before any check, after a pass, after a failed login and after marking. The results of CheckData for an empty export type, for one part only and for both parts deserve cases too, because those conditions now go through the shared helper.

@@ -4,6 +4,8 @@
  * and export type; otherwise it passes only when no server key is missing locally.
  * MarkLocalDataAsCheck inserts the missing keys with the database's current time, but only for a
  * customers-and-catalogue export in a nonzero direction.
+ * FailedReason gives the general advice and, after a failed check, what that check found: the
+ * exchange settings that fall short and the keys missing locally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// Only local SVR_GARBAGE keys starting with this prefix are compared with the server list.
     /// </summary>
     private const String DbPrefix = "MONEYCONNECTORCONVERTOR_";
+
+    /// <summary>
+    /// At most this many missing keys are written out in FailedReason; the rest are only counted.
+    /// </summary>
+    private const int MaxListedStamps = 5;
+
     private BusinessLayer.BusinessCore businessCore;
     private DataTransfer.UserData userData;
 
@@ -33,6 +41,12 @@
 
     private bool _isEnable;
     private string _name;
+
+    /// <summary>
+    /// Findings of the last failed CheckData, one sentence each. Empty after a check that passed
+    /// or was aborted by an exception, and after the missing stamps were marked.
+    /// </summary>
+    private readonly List<string> _failedDetails = new List<string>();
 
     public string Name
     {
@@ -61,35 +75,88 @@
       }
     }
 
+    /// <summary>
+    /// The general advice, followed by the findings of the last failed check if there are any.
+    /// Reading it does not contact the server.
+    /// </summary>
     public string FailedReason
     {
-      get { return "Je nutno stáhnout zákazníky a katalog v módu datové vyměny Vše."; }
-    }
-
-    /// <summary>
-    /// Since &amp;&amp; binds tighter than ||, the second rule reads "export type empty, or
-    /// containing neither customers nor catalogue". For example, direction 0 with ExportType
-    /// "Customers" fails both rules and falls through to the stamp comparison.
+      get
+      {
+        StringBuilder reason = new StringBuilder("Je nutno stáhnout zákazníky a katalog v módu datové vyměny Vše.");
+        foreach (string detail in _failedDetails) {
+          reason.Append(' ').Append(detail);
+        }
+        return reason.ToString();
+      }
+    }
+
+    /// <summary>
+    /// The second rule passes an export type that names neither customers nor catalogue, an
+    /// empty one included. For example, direction 0 with ExportType "Customers" fails both rules
+    /// and falls through to the stamp comparison. A failed check leaves its findings for
+    /// FailedReason.
     /// </summary>
     public bool CheckData(bool isContextCheck)
     {
+      // Dropped first, so that neither an early pass nor an exception leaves old findings behind.
+      _failedDetails.Clear();
+
       if (isContextCheck) {
         if ((userData.ExchangeDirect == 1 || userData.ExchangeDirect == 2) &&
             userData.ExchangeMode == DataTransfer.EnumExchangeMode.ALL &&
-            !string.IsNullOrEmpty(userData.ExportType) &&
-            userData.ExportType.ToLower().Contains("customers") &&
-            userData.ExportType.ToLower().Contains("catalogue"))
+            ExportsPart("customers") &&
+            ExportsPart("catalogue"))
           return true;
 
         if ((userData.ExchangeDirect == 0 || userData.ExchangeDirect == 2) &&
-            (String.IsNullOrEmpty(userData.ExportType) ||
-             !userData.ExportType.ToLower().Contains("customers") &&
-             !userData.ExportType.ToLower().Contains("catalogue")))
+            !ExportsPart("customers") &&
+            !ExportsPart("catalogue"))
           return true;
       }
 
       // Passes only when every server stamp already exists locally.
-      return LoadStamps().Count == 0;
+      List<string> missing = LoadStamps();
+      if (missing.Count == 0) return true;
+
+      // Without the context the settings play no part in the result, so they are not blamed.
+      if (isContextCheck) AddUnmetSettings();
+      AddMissingStamps(missing);
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the export type names the given part (in lower case). An empty export type
+    /// names none.
+    /// </summary>
+    private bool ExportsPart(string part) {
+      return !string.IsNullOrEmpty(userData.ExportType) &&
+        userData.ExportType.ToLower().Contains(part);
+    }
+
+    /// <summary>
+    /// Adds one sentence for each condition of the first rule in CheckData that does not hold.
+    /// </summary>
+    private void AddUnmetSettings() {
+      if (userData.ExchangeDirect != 1 && userData.ExchangeDirect != 2)
+        _failedDetails.Add("Směr výměny nezahrnuje stahování dat.");
+      if (userData.ExchangeMode != DataTransfer.EnumExchangeMode.ALL)
+        _failedDetails.Add("Není zvolen mód výměny Vše.");
+      if (!ExportsPart("customers"))
+        _failedDetails.Add("Ve výběru chybí zákazníci.");
+      if (!ExportsPart("catalogue"))
+        _failedDetails.Add("Ve výběru chybí katalog.");
+    }
+
+    /// <summary>
+    /// Adds the full count of missing stamps and the first few of their keys.
+    /// </summary>
+    private void AddMissingStamps(List<string> missing) {
+      int listed = Math.Min(missing.Count, MaxListedStamps);
+      string keys = String.Join(", ", missing.GetRange(0, listed).ToArray());
+      if (missing.Count > listed) keys += ", ...";
+
+      _failedDetails.Add(String.Format("Počet nestažených záznamů: {0} ({1}).", missing.Count, keys));
     }
 
     private List<string> LoadStamps() {
@@ -127,15 +194,14 @@
 
     public void MarkLocalDataAsCheck() {
       // Runs the same comparison, so only stamps still missing locally are inserted.
-      if (userData.ExchangeDirect != 0 &&
-        !string.IsNullOrEmpty(userData.ExportType) &&
-        userData.ExportType.ToLower().Contains("customers") &&
-        userData.ExportType.ToLower().Contains("catalogue")) {
+      if (userData.ExchangeDirect != 0 && ExportsPart("customers") && ExportsPart("catalogue")) {
         foreach (string strKey in LoadStamps()) {
           businessCore.DBEngineMod.ExecuteNonQuery(CommandType.Text,
             "INSERT INTO SVR_GARBAGE (strKey, strValue) VALUES (@key, GETDATE())",
             new SqlParameter("@key", strKey));
         }
+        // The recorded keys are no longer missing, so FailedReason must not list them any more.
+        _failedDetails.Clear();
       }
     }
 
